The boss and chest tests cover only the single happy path of each feature. Nothing checks that trophies of two different bosses on two altars each drop their own brass chest. Nothing checks what a client sends when it mounts a trophy, or that the server applies the same distance rule to a mount that arrives by RPC from a peer.

On the chest side, no test covers any of these:
- a chest the host owns itself;
- an answer that arrives after the host has already redone the edit;
- an answer carrying an unknown operation number;
- two edits in flight answered out of order.

These are the cases where a duplicated flag or chest would slip through unseen, so the suite should pin them down.

The suite drives two features. The first is boss altars. A trophy mounted on a stone within 80 m of the starting circle drops one brass Hildir chest. A repeat of the same altar and trophy, whether mounted again or sent by RPC with another key, leaves a single tracked item. The second feature is chest edits. When a peer owns the chest, the host asks that peer to make the edit. It waits for an answer with a matching operation number, and it redoes the edit itself after a refusal or after five silent seconds. The existing tests cover each feature along one line only, and the branches around that line are unguarded.

For altars, every drop the suite checks comes from TrophyTroll on a single stone. De-duplication is keyed on altar and trophy. Nothing stops a change that keys it on the trophy name alone, or one that lets only the first mount of a world drop anything. I want a test with a troll on a stone at (20, 0, 0) and a deer on one at (-20, 0, 0). Both stones lie 20 m from the origin. It should expect two brass items, sorted by x, at (-20, 0.25, 3.5) and (20, 0.25, 3.5). That matches the placement the first test already documents for an altar at z 0. It should also expect a dropped message for each trophy. BossMounts should read "20,0,0:TrophyTroll" then "-20,0,0:TrophyDeer", in the "x,y,z:name" form the stand test uses.

The first test has a related weakness. After the repeat mount and the repeat RPC, it checks only that one item is tracked. The log assertion before that is a Contains. If the drop path logged "Dropped a brass Hildir chest for TrophyTroll…" on every repeat while still de-duplicating the item, the test would pass. I want to count occurrences of that message and expect exactly one. I count with string.Split on the message, using StringSplitOptions.None, and take the part count minus one. A log holding the message once splits into two parts, which gives 1. A log holding it twice gives three parts, which gives 2. A message at the very start or end of the log still yields an empty part, so the count holds. I choose Split over a regular expression because the messages contain periods that would need escaping. StringSplitOptions needs a using System at the top. A small instance helper keeps the call sites short. It is an instance member because Log is reached from the test methods and I do not want to assume it is static.

The RPC in the first test is built inline. It writes four fields: a key string, the altar position, Vector3.forward as the direction, and the trophy name. It is received as if from World.ServerUid. I want that package in more than one test, so I move the construction into a helper that takes the sender, key, altar and trophy. I then rewrite the first test's RPC as a call to it. The comment that names the four fields moves to the helper's summary, and the test keeps the sentence about the repeat leaving one item. Every value written stays the same, so that test still checks exactly what it checks today.

With the helper in place, the server's judgement of relayed mounts becomes testable. I register peer 300 the way ChestOfGuest does, with ZNet.instance.AddPeer(300, 3, RedSpot). I send a TrophyTroll mount for an altar at (30, 0, 0) and expect one brass item at (30, 0.25, 3.5). I then send a TrophyDeer mount for (-100, 0, 0) and expect the same "altar is 100.0 m from the starting circle (limit 80)." message that the local far mount produces. The item count should still be one. The relayed path probably shares the local code. If it ever gains a shortcut that skips the distance rule, this test is where it shows.

The opposite direction matters too: what a client puts on the wire. With Start(server: false), a stone at (20, 0, 0) and a mounted TrophyTroll, the last RpcBossMount in ZRoutedRpc.instance.Sent should carry four things: a non-empty key, the altar position (20, 0, 0), a direction, and "TrophyTroll", in the same order the server reads them. I read the direction without checking its value, because the test has no claim to make about it. I also expect no "Dropped a brass Hildir chest" line on the client. The harness only records sends, and a drop there would mean the client judged the mount itself.

On the chest side, the fifth-second redo is tested, but only with an empty chest and no answer. What happens when the guest's refusal arrives after the host has already redone the edit? If the late answer is treated as fresh, the host adds the flag a second time and the red chest holds two copies. I extend the timeout test as follows. It takes LastOp() right after the unanswered request. After the chest holds its one flag at 5.5 seconds, it sends Done(late, false), runs six more seconds, and still expects a single item. Today the test stops at the single item, so that sequence is unchecked.

A stray answer is the mirror case. Suppose the guest sends a refusal carrying op + 1, a number the host never issued. The host must not treat it as a refusal of the real edit and add the flag early. After 0.2 seconds the chest should be empty. At 4.7 seconds in total it should still be empty, since 0.2 + 4.5 is under five. At 5.7 seconds it should hold the flag, because the real edit's own timeout still runs.

The fourth gap is two edits in flight. I request two AddFlag edits, taking LastOp() after each, and expect different numbers and two tracked items. I refuse the second first, and after 0.2 seconds expect one item in the chest. I then confirm the first and run six seconds. The chest should still hold exactly one item: the first edit was confirmed, so the host neither adds it nor redoes it on timeout. This pins down that answers are matched by operation number rather than by "the latest request". It also checks that a confirmation cancels the pending redo even when another edit on the same chest has already settled.

Finally, the host's own chest. Every chest test goes through ChestOfGuest, which hands the ZDO to peer 300 on purpose. Nothing checks that a chest the host owns is edited directly. I build the red chest with BuildChest and leave its owner alone, then request an AddFlag. No RpcChestEdit should appear in Sent. The chest's single item should carry the tracked id from Host.Ledger.Items, read with ItemIds.GetId as the client-side test does. Six more seconds should not add a second copy. This case is probably the most common in a real match, and a regression there would double every flag an admin adds.

I keep every existing assertion. Nothing is loosened, and the existing tests' inputs are unchanged apart from moving the RPC package into the helper. The header comment describes the helpers, so it gains a sentence for the RPC helper and the log counter. The sentence about ChestOfGuest is extended to say that a host-owned chest is edited at once and that each answer settles only the operation whose number it carries. That is the rule the new chest tests hold the code to.

The new tests sit next to the ones they extend. The multi-altar test follows the first boss test, and the client and relayed tests follow the distance test. The stray-answer and in-flight tests follow the timeout test, and the host-owned test follows the refusal test. The helpers join the other private helpers at the bottom.

@@ -4,8 +4,11 @@
  * registers a trophy prefab in ObjectDB; Mount clones it into the local player's inventory,
  * empties the stand and uses it. Done and Edit build the answer and the request packages field by
  * field, with the operation number first in both. ChestOfGuest gives the red chest's ZDO to peer
- * 300, so host-side edits must be asked of that peer.
+ * 300, so host-side edits must be asked of that peer; a chest the host owns is edited at once, and
+ * each answer settles only the operation whose number it carries. MountRpc builds a boss mount
+ * RPC from a given sender, and Occurrences counts how often a text appears in the log.
  */
+using System;
 using System.Linq;
 using CaptureTheFlag;
 using UnityEngine;
@@ -29,16 +32,34 @@
         Assert.Contains("Dropped a brass Hildir chest for TrophyTroll at the starting circle.", Log.ToString());
 
         // Mounting the same trophy again, and an RPC with a different key but the same altar and
-        // trophy name, both leave a single tracked item. The RPC fields are a key string, the
-        // altar position, a direction and the trophy name.
+        // trophy name, both leave a single tracked item, and the drop is logged only once.
         Mount(stand, trophy);
-        ZPackage again = new ZPackage();
-        again.Write("another key");
-        again.Write(new Vector3(20f, 0f, 0f));
-        again.Write(Vector3.forward);
-        again.Write("TrophyTroll");
-        ZRoutedRpc.instance.Receive(World.ServerUid, Ids.RpcBossMount, again);
+        MountRpc(World.ServerUid, "another key", new Vector3(20f, 0f, 0f), "TrophyTroll");
         Assert.Single(Host.Ledger.Items);
+        Assert.Equal(1, Occurrences("Dropped a brass Hildir chest for TrophyTroll at the starting circle."));
+    }
+
+    [Fact]
+    public void Trophies_of_different_bosses_on_two_altars_near_the_start_each_drop_their_own_brass_chest()
+    {
+        Start();
+        ItemStand east = BossStone(new Vector3(20f, 0f, 0f));
+        ItemStand west = BossStone(new Vector3(-20f, 0f, 0f));
+        GameObject troll = Trophy("TrophyTroll");
+        GameObject deer = Trophy("TrophyDeer");
+        Engine.Run(0.2f);
+
+        Mount(east, troll);
+        Mount(west, deer);
+        // Each altar and trophy pair is its own mount, so both drop a brass chest at their altar's x.
+        TrackedItem[] brass = Host.Ledger.Items.Values.OrderBy(i => i.Pos.x).ToArray();
+        Assert.Equal(2, brass.Length);
+        Assert.All(brass, b => Assert.Equal((Kind.Brass, ItemState.Ground), (b.Kind, b.State)));
+        Assert.Equal(new Vector3(-20f, 0.25f, 3.5f), brass[0].Pos);
+        Assert.Equal(new Vector3(20f, 0.25f, 3.5f), brass[1].Pos);
+        Assert.Equal(1, Occurrences("Dropped a brass Hildir chest for TrophyTroll at the starting circle."));
+        Assert.Equal(1, Occurrences("Dropped a brass Hildir chest for TrophyDeer at the starting circle."));
+        Assert.Equal(new[] { "20,0,0:TrophyTroll", "-20,0,0:TrophyDeer" }, Host.Ledger.BossMounts);
     }
 
     [Fact]
@@ -72,6 +93,43 @@
     }
 
     [Fact]
+    public void A_mount_on_a_client_is_sent_to_the_server_with_the_altar_and_the_trophy_name()
+    {
+        Start(server: false);
+        ItemStand stand = BossStone(new Vector3(20f, 0f, 0f));
+        GameObject trophy = Trophy("TrophyTroll");
+        Engine.Run(0.2f);
+
+        Mount(stand, trophy);
+        // The client does not judge the mount itself; it sends the same four fields the server
+        // receives: a key string, the altar position, a direction and the trophy name.
+        ZPackage sent = ZRoutedRpc.instance.Sent.Last(c => c.Method == Ids.RpcBossMount).Package;
+        Assert.False(string.IsNullOrEmpty(sent.ReadString()));
+        Assert.Equal(new Vector3(20f, 0f, 0f), sent.ReadVector3());
+        sent.ReadVector3();
+        Assert.Equal("TrophyTroll", sent.ReadString());
+        Assert.DoesNotContain("Dropped a brass Hildir chest", Log.ToString());
+    }
+
+    [Fact]
+    public void A_mount_relayed_by_a_client_is_judged_by_the_server_like_a_local_one()
+    {
+        Start();
+        ZNet.instance.AddPeer(300, 3, RedSpot);
+        Engine.Run(0.2f);
+
+        // An altar 30 m from the start drops a brass chest at its x; one 100 m away is refused with
+        // the same message a local mount gets.
+        MountRpc(300, "near key", new Vector3(30f, 0f, 0f), "TrophyTroll");
+        TrackedItem brass = Host.Ledger.Items.Values.Single();
+        Assert.Equal((Kind.Brass, ItemState.Ground), (brass.Kind, brass.State));
+        Assert.Equal(new Vector3(30f, 0.25f, 3.5f), brass.Pos);
+        MountRpc(300, "far key", new Vector3(-100f, 0f, 0f), "TrophyDeer");
+        Assert.Contains("Boss mount ignored: altar is 100.0 m from the starting circle (limit 80).", Log.ToString());
+        Assert.Single(Host.Ledger.Items);
+    }
+
+    [Fact]
     public void A_stand_takes_what_its_unsupported_list_refuses_its_supported_list_names_or_its_types_allow()
     {
         Start();
@@ -115,9 +173,56 @@
         Admin.Request(AdminOp.AddFlag, Side.Red, 0);
         // With no answer the chest is still empty at 4.5 seconds and holds the flag one second
         // later.
+        int late = LastOp();
         Engine.Run(4.5f);
         Assert.Empty(red.GetInventory().GetAllItems());
         Engine.Run(1f);
+        Assert.Single(red.GetInventory().GetAllItems());
+        // An answer that arrives after the host has redone the edit changes nothing: a late
+        // refusal does not add the flag a second time, and the chest keeps one item.
+        Done(late, false);
+        Engine.Run(6f);
+        Assert.Single(red.GetInventory().GetAllItems());
+    }
+
+    [Fact]
+    public void An_answer_carrying_an_operation_number_the_host_never_sent_is_ignored()
+    {
+        Container red = ChestOfGuest();
+
+        Admin.Request(AdminOp.AddFlag, Side.Red, 0);
+        int op = LastOp();
+        // A refusal for another number does not make the host redo this edit early.
+        Done(op + 1, false);
+        Engine.Run(0.2f);
+        Assert.Empty(red.GetInventory().GetAllItems());
+        // The real edit still waits for its own answer and is redone after five silent seconds.
+        Engine.Run(4.5f);
+        Assert.Empty(red.GetInventory().GetAllItems());
+        Engine.Run(1f);
+        Assert.Single(red.GetInventory().GetAllItems());
+    }
+
+    [Fact]
+    public void Two_edits_in_flight_are_each_settled_by_their_own_answer_in_any_order()
+    {
+        Container red = ChestOfGuest();
+
+        Admin.Request(AdminOp.AddFlag, Side.Red, 0);
+        int first = LastOp();
+        Admin.Request(AdminOp.AddFlag, Side.Red, 0);
+        int second = LastOp();
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, Host.Ledger.Items.Count);
+
+        // The second is refused first, so the host adds that flag alone.
+        Done(second, false);
+        Engine.Run(0.2f);
+        Assert.Single(red.GetInventory().GetAllItems());
+        // The first is then confirmed by the owner, so the host neither adds it nor redoes it
+        // after the five seconds.
+        Done(first, true);
+        Engine.Run(6f);
         Assert.Single(red.GetInventory().GetAllItems());
     }
 
@@ -144,6 +249,23 @@
         Assert.Equal(ItemState.Ground, lying.State);
         Assert.True((lying.Pos - RedSpot).magnitude < 2f);
         Assert.Contains("The Red Team Chest is full; left Red flag beside it.", Log.ToString());
+    }
+
+    [Fact]
+    public void An_edit_of_a_chest_the_host_owns_is_applied_at_once_without_asking_anyone()
+    {
+        Start();
+        Container red = BuildChest(Side.Red, RedSpot);
+        Engine.Run(0.2f);
+
+        Admin.Request(AdminOp.AddFlag, Side.Red, 0);
+        Engine.Run(0.2f);
+        // No request goes out, the flag is in the chest straight away and carries its tracked id.
+        Assert.DoesNotContain(ZRoutedRpc.instance.Sent, c => c.Method == Ids.RpcChestEdit);
+        Assert.Equal(Host.Ledger.Items.Keys.Single(), ItemIds.GetId(red.GetInventory().GetAllItems().Single()));
+        // Nothing later adds a second copy.
+        Engine.Run(6f);
+        Assert.Single(red.GetInventory().GetAllItems());
     }
 
     [Fact]
@@ -219,6 +341,23 @@
     /// Reads the operation number from the last chest edit request sent to anyone.
     /// </summary>
     private static int LastOp() => ZRoutedRpc.instance.Sent.Last(c => c.Method == Ids.RpcChestEdit).Package.ReadInt();
+
+    /// <summary>How many times a text appears in the log.</summary>
+    private int Occurrences(string text) => Log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>
+    /// A boss mount RPC as a machine sends it: a key string, the altar position, a direction and
+    /// the trophy name.
+    /// </summary>
+    private static void MountRpc(long sender, string key, Vector3 altar, string trophy)
+    {
+        ZPackage p = new ZPackage();
+        p.Write(key);
+        p.Write(altar);
+        p.Write(Vector3.forward);
+        p.Write(trophy);
+        ZRoutedRpc.instance.Receive(sender, Ids.RpcBossMount, p);
+    }
 
     /// <summary>Guest's answer to an edit the host asked of it.</summary>
     private static void Done(int op, bool ok, params string[] failed)
